The component's installed flag lives in the machine registry, but it is read and written through whatever view the installer process happens to get. When the installer runs as a 32-bit process on 64-bit Windows, the flag silently lands in the redirected 32-bit area. A 64-bit run, or any other tool reading the normal location, then sees the component as not installed. The flag should always live in the native registry location, whatever the process bitness. A flag already left in the redirected area by an earlier run should still count, be carried over on install, and be cleared on removal.

Today all three registry touches go through `Registry.LocalMachine`. In `AlreadyInstalled` that means `OpenSubKey("Software\\Obrotro\\XenDesktopSetup")`. In `Install` and `Remove` it means `CreateSubKey` with `RegistryKeyPermissionCheck.ReadWriteSubTree`. `Registry.LocalMachine` is opened in the default view, and the default view follows the bitness of the calling process. A 32-bit process on a 64-bit OS is transparently redirected, so it reads and writes under the WOW6432Node branch instead of the real `Software` branch. The class declares both `UpgradeCode32`/`MsiPath32` and their 64-bit twins, so the installer is clearly meant to cope with both architectures, and nothing in this class pins the registry view.

The effect is easy to trace. Take a 32-bit installer process on a 64-bit machine. `Install` writes `Rendezvous V2 Component = 1` under the WOW6432Node copy of the setup key. A later 64-bit run calling `AlreadyInstalled` opens the native `Software\Obrotro\XenDesktopSetup` and finds either no key (returns false) or no value. If the value is missing, unboxing null to int throws, the empty catch swallows it, and the result is false. The RDS component group probably decides what to do from `AVersionIsInstalled` on this component, so that decision flips depending on which bitness did the writing. Anything outside the installer that reads the native key sees the same thing. The reverse case also happens: a 64-bit write is invisible to a 32-bit reader.

The fix I want is to stop relying on the process default. Every access should open the hive through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)` with an explicit view. On a 64-bit OS that view is `RegistryView.Registry64`. On a 32-bit OS there is only one view, so `RegistryView.Default` is correct there. A small `NativeView` property chooses between them from `Environment.Is64BitOperatingSystem`. Both `Environment` and the registry types come from `System` and `Microsoft.Win32`, which the file already imports, so no new using is needed.

Pinning the view alone is not enough, because machines exist that already hold the flag in the redirected view from earlier 32-bit runs. If `AlreadyInstalled` only looked at the native view, those machines would suddenly report the component as absent. The RDS group check would change its answer and `Remove` would return early, leaving a stale flag behind. So the read side checks the native view first and then falls back to `RegistryView.Registry32`. The fallback happens only when a redirected view actually exists, which is exactly when the OS is 64-bit. `AVersionIsInstalled` stays defined as `AlreadyInstalled`, so callers pick this up without any change.

`Install` is where the legacy copy gets migrated. The early return now tests only the native view. A machine whose flag exists only in the redirected view therefore still gets a native write, instead of being skipped because the combined check says installed. After the write, and only if the native flag reads back as 1, the redirected copy is deleted. The order matters. If the native write fails (no rights, a locked key) the exception is swallowed as it is today. The redirected flag then stays, so the machine keeps reading as installed instead of losing its only record.

`Remove` keeps its guard on `AlreadyInstalled`, which now means "a 1 in either view". It then deletes the value from the native view and, on a 64-bit OS, from the redirected view too. Clearing only one would let the fallback read in `AlreadyInstalled` keep reporting true after removal, which would defeat the point of removing.

I considered an alternative the code half suggests: keep `Registry.LocalMachine` and pass a view only on the write path. That leaves reads process-dependent, which is the very asymmetry being fixed. A second idea is to write the flag into both views permanently. I rejected it because the two copies can then drift apart, and a single canonical location is what outside readers expect.

To keep the view logic in one place I add two private static helpers. `FlagIsSetInView` opens the base key for a view, opens the setup subkey read-only, and applies the same test as before: the unboxed int must equal 1. It still swallows every exception and returns false, so a missing key, a missing value or a non-DWORD value all behave exactly as now. `DeleteFlagInView` opens the subkey writable and calls `DeleteValue(FlagValueName, false)`. With that second argument, a missing value no longer throws, where today the throw lands in an empty catch. The outcome is the same, but the comment about `DeleteValue` throwing would become false, so it goes.

Deletion now opens the subkey with `OpenSubKey(..., true)` rather than `CreateSubKey`. When one view has no setup key at all, removal should not create an empty key in it just to delete nothing. The install path still uses `CreateSubKey` so that first-time machines get the key, and the comment saying so stays accurate.

The key path and value name are now used by several methods and both views, so I pull them into two private constants. They keep the same literal text, so the stored location and value name, which other tools may depend on, stay exactly as they are. Only the view changes. The base and sub keys are now wrapped in `using` blocks. This is not the goal in itself, but every helper opens two keys per call and the install path may open several in a row, so leaving them to the finalizer would be sloppy in the new shape.

Edge cases. On a 32-bit OS `HasRedirectedView` is false, so the fallback read and the extra deletes are skipped, and behaviour matches the current code except for disposal. On a 64-bit OS with a 64-bit process, `Registry64` is what the default gave before, so nothing moves there. The only addition is the legacy check against `Registry32`. A REG_SZ "1" stored by hand still does not count as installed, because the int unbox throws, exactly as today. `Configure`, `IsReconfigurable` and the cost properties are untouched, since the proxy configuration tool has nothing to do with the flag's location.

Two concrete cases show the difference. A 32-bit process on 64-bit Windows installs on a clean machine. Today the value ends up under `Software\WOW6432Node\Obrotro\XenDesktopSetup`, and a 64-bit reader gets false. After the fix the value sits under `Software\Obrotro\XenDesktopSetup` in the 64-bit view, and both bitnesses get true. The second case is a machine where an earlier 32-bit run left a 1 only in the WOW6432Node key. Today a 64-bit run reads false and would install afresh into the native key, leaving the copies to diverge. After the fix it reads true. Install writes the native 1 and then clears the redirected copy, and Remove later clears whatever remains in either view.

The header comment claimed that Install writes the flag, Remove deletes it and AlreadyInstalled reads it back, without saying where. I extend it to name the native view, the redirected-view fallback and the migration, so the summary matches the new behaviour. Its final note that registry errors are swallowed in all three is still true and stays.

Tests should pin down four things. A 64-bit-view write is seen by `AlreadyInstalled` regardless of process bitness. A value present only in the 32-bit view reads as installed and is moved to the native view by `Install`. `Remove` leaves neither view holding the value. A failed native write does not delete the redirected copy. The last case is easiest to exercise by denying write access to the native key in a test hive.

@@ -1,7 +1,10 @@
 /*
  * Represents a component with no MSI whose installed state is a DWORD flag under a setup key in
- * the machine registry. Install writes the flag as 1, Remove deletes it, and AlreadyInstalled
- * reads it back. Configure runs the broker agent configuration tool with the user's proxy setting,
+ * the native view of the machine registry (the 64-bit view on a 64-bit OS), whatever the bitness
+ * of the installer process. Install writes the flag as 1 and then clears any copy left in the
+ * redirected 32-bit view by an earlier run, Remove deletes it from both views, and
+ * AlreadyInstalled accepts a 1 in either view. Configure runs the broker agent configuration tool
+ * with the user's proxy setting,
  * and the port when one is given, before handing over to the base class. Registry errors are
  * swallowed in all three, so a read or write that fails leaves the component reading as not
  * installed.
@@ -13,6 +16,20 @@
 {
     public sealed class RendezvousV2Component : VdaMsiComponent
     {
+        private const string SetupKeyPath = "Software\\Obrotro\\XenDesktopSetup";
+        private const string FlagValueName = "Rendezvous V2 Component";
+
+        /// <summary>
+        /// The registry view the flag belongs in: the 64-bit view on a 64-bit OS, so a 32-bit
+        /// process is not redirected, and the only view there is on a 32-bit OS.
+        /// </summary>
+        private static RegistryView NativeView => Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+
+        /// <summary>
+        /// A separate redirected 32-bit view only exists on a 64-bit OS.
+        /// </summary>
+        private static bool HasRedirectedView => Environment.Is64BitOperatingSystem;
+
         /// <summary>
         /// Both architectures share the 64-bit upgrade code and the placeholder package path.
         /// </summary>
@@ -43,98 +60,144 @@
         {
             get
             {
-                try
-                {
-                    // OpenSubKey returns null when the key is absent, and that case falls through
-                    // to false.
-                    RegistryKey subkey = Registry.LocalMachine.OpenSubKey("Software\\Obrotro\\XenDesktopSetup");
-
+                // The native view is read first. A 1 left in the redirected 32-bit view by an
+                // earlier 32-bit run still counts, so that machine is not treated as fresh.
+                if (FlagIsSetInView(NativeView))
+                {
+                    return true;
+                }
+
+                return HasRedirectedView && FlagIsSetInView(RegistryView.Registry32);
+            }
+        }
+
+        /// <summary>
+        /// Any version counts as present exactly when the flag reads 1.
+        /// </summary>
+        public override bool AVersionIsInstalled => AlreadyInstalled;
+
+        public override void Install(InstallationContext context)
+        {
+            // Skips the write when the native view already reads 1. A flag found only in the
+            // redirected view is moved across rather than left where it is.
+            if (FlagIsSetInView(NativeView))
+                return;
+
+            try
+            {
+                // CreateSubKey opens the key, or creates it if absent, so the write also works on
+                // a machine where the key never existed.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, NativeView))
+                using (RegistryKey subkey = baseKey.CreateSubKey(SetupKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree))
+                {
+                    subkey?.SetValue(FlagValueName, 1, RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception) { }
+
+            // The redirected copy is only cleared once the native flag reads back as 1, so a
+            // failed write never loses the only record of the install.
+            if (HasRedirectedView && FlagIsSetInView(NativeView))
+            {
+                DeleteFlagInView(RegistryView.Registry32);
+            }
+        }
+
+        public override void Configure(InstallationContext context)
+        {
+            Log.TraceMsg("Entering Configure() for RendezvousV2Component.");
+
+            // With no proxy setting the tool is not run, but the base Configure below still runs.
+            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.RendezvousProxyConfig))
+            {
+                // The value is wrapped in quotes and embedded quotes are escaped as
+                // backslash-quote. For example, a proxy value a"b gives /ExecutionMode:configure
+                // /Proxy_Config "a\"b".
+                string configArgs = "/ExecutionMode:configure /Proxy_Config " + string.Format("\"{0}\"", InstallationEnvironment.UserPrefs.RendezvousProxyConfig.Replace("\"", "\\\""));
+
+                if (InstallationEnvironment.UserPrefs.WcfPort is not null)
+                {
+                    // With a WcfPort of 8080, the arguments end in " /PORTNUMBER:8080".
+                    configArgs += " /PORTNUMBER:" + InstallationEnvironment.UserPrefs.WcfPort;
+                }
+
+                ConfigUtilities.ExecuteBrokerAgentConfigurationTool(configArgs);
+            }
+
+            base.Configure(context);
+        }
+
+        public override bool IsReconfigurable()
+        {
+            return true;
+        }
+
+        public override void Remove(InstallationContext context)
+        {
+            // There is nothing to delete unless the flag reads 1.
+            if (!AlreadyInstalled)
+                return;
+
+            // Both views are cleared, so neither the native flag nor an older redirected copy
+            // keeps the component reading as installed afterwards.
+            DeleteFlagInView(NativeView);
+
+            if (HasRedirectedView)
+            {
+                DeleteFlagInView(RegistryView.Registry32);
+            }
+        }
+
+        protected override void InitializeDependencies()
+        {
+            // No MSI so no Dependencies necessary
+        }
+
+        /// <summary>
+        /// True only when the setup key in the given view holds the flag as a DWORD 1.
+        /// </summary>
+        private static bool FlagIsSetInView(RegistryView view)
+        {
+            try
+            {
+                // OpenSubKey returns null when the key is absent, and that case falls through
+                // to false.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subkey = baseKey.OpenSubKey(SetupKeyPath))
+                {
                     if (subkey is not null)
                     {
                         // Unboxing to int throws if the value is missing or is not a DWORD. The
                         // empty catch turns that into false, so only a stored 1 counts as
                         // installed.
-                        if ((int)subkey.GetValue("Rendezvous V2 Component") == 1)
+                        if ((int)subkey.GetValue(FlagValueName) == 1)
                         {
                             return true;
                         }
                     }
                 }
-                catch (Exception) { }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Any version counts as present exactly when the flag reads 1.
-        /// </summary>
-        public override bool AVersionIsInstalled => AlreadyInstalled;
-
-        public override void Install(InstallationContext context)
-        {
-            // Skips the write when the flag already reads 1.
-            if (AlreadyInstalled)
-                return;
-
+            }
+            catch (Exception) { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the flag from the given view, if the setup key and the value exist there.
+        /// </summary>
+        private static void DeleteFlagInView(RegistryView view)
+        {
             try
             {
-                // CreateSubKey opens the key, or creates it if absent, so the write also works on
-                // a machine where the key never existed.
-                RegistryKey subkey = Registry.LocalMachine.CreateSubKey("Software\\Obrotro\\XenDesktopSetup", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                subkey?.SetValue("Rendezvous V2 Component", 1, RegistryValueKind.DWord);
+                // OpenSubKey with write access does not create the key, so a view that never
+                // held it is left untouched, and a missing value is not treated as an error.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey subkey = baseKey.OpenSubKey(SetupKeyPath, true))
+                {
+                    subkey?.DeleteValue(FlagValueName, false);
+                }
             }
             catch (Exception) { }
-        }
-
-        public override void Configure(InstallationContext context)
-        {
-            Log.TraceMsg("Entering Configure() for RendezvousV2Component.");
-
-            // With no proxy setting the tool is not run, but the base Configure below still runs.
-            if (!string.IsNullOrEmpty(InstallationEnvironment.UserPrefs.RendezvousProxyConfig))
-            {
-                // The value is wrapped in quotes and embedded quotes are escaped as
-                // backslash-quote. For example, a proxy value a"b gives /ExecutionMode:configure
-                // /Proxy_Config "a\"b".
-                string configArgs = "/ExecutionMode:configure /Proxy_Config " + string.Format("\"{0}\"", InstallationEnvironment.UserPrefs.RendezvousProxyConfig.Replace("\"", "\\\""));
-
-                if (InstallationEnvironment.UserPrefs.WcfPort is not null)
-                {
-                    // With a WcfPort of 8080, the arguments end in " /PORTNUMBER:8080".
-                    configArgs += " /PORTNUMBER:" + InstallationEnvironment.UserPrefs.WcfPort;
-                }
-
-                ConfigUtilities.ExecuteBrokerAgentConfigurationTool(configArgs);
-            }
-
-            base.Configure(context);
-        }
-
-        public override bool IsReconfigurable()
-        {
-            return true;
-        }
-
-        public override void Remove(InstallationContext context)
-        {
-            // There is nothing to delete unless the flag reads 1.
-            if (!AlreadyInstalled)
-                return;
-
-            try
-            {
-                // CreateSubKey returns a writable key. DeleteValue throws if the value has gone
-                // meanwhile, and the empty catch absorbs that.
-                RegistryKey subkey = Registry.LocalMachine.CreateSubKey("Software\\Obrotro\\XenDesktopSetup", RegistryKeyPermissionCheck.ReadWriteSubTree);
-                subkey?.DeleteValue("Rendezvous V2 Component");
-            }
-            catch (Exception) { }
-        }
-
-        protected override void InitializeDependencies()
-        {
-            // No MSI so no Dependencies necessary
         }
     }
 }
